Keep the ElementCollection cursor on its item while the list changes. Today Remove, RemoveAt and Clear leave the cursor at its old number, so the next TryGetNext can skip an item that was never returned, or repeat one. After a removal, stepping either way should land on the real neighbour, and TryGetCurrent should fail once the current item is gone. Clear should put the cursor back before the first item. Items added after GoLast should count as coming next, not as current. Add and Remove must also be safe beside stepping from another thread.

The cursor is a plain number, `_inx`, and the list under it can change without that number being told. `Remove` calls `InnerList.Remove(item)` and returns true, and nothing there touches `_inx`. The comment on the field says as much: adding or removing does not move it, so after a removal it can sit beyond the list. That is documented, but it makes stepping unreliable for anyone who removes items while going through them.

Take items A, B, C with the cursor at 1, on B. Removing A leaves B, C and `_inx` still at 1, which is now C. `TryGetNext` tests 1 + 1 < 2, which is false, so without repetition it returns false and C is never handed out. With `Repetition` set it goes to 0 and returns B a second time. `TryGetCurrent` meanwhile says C is current, although no step ever reached it.

With the cursor following its item, the same removal takes index 0, which is below 1, so `_inx` drops to 0 and still means B. `TryGetCurrent` returns B, and `TryGetNext` computes 1, finds 1 < 2 and returns C. The rule is small: a removal below the cursor lowers it by one, and a removal above it does nothing.

Removing the current item is the harder case. With A, B, C and the cursor on B, removing B leaves A, C. The next item should be C, now at 1, and the previous should be A, at 0. No single index gives both answers under the existing arithmetic. Leaving `_inx` at 1 makes the forward step skip C, while lowering it to 0 makes the backward step skip A and makes `TryGetCurrent` return A.

So I want the cursor to be able to stand between two items, and a boolean beside `_inx` is enough for that. When `_inGap` is true the cursor is just before the item at `_inx`. A forward step then takes `_inx` itself instead of `_inx + 1`, and a backward step takes `_inx - 1` as it always does. In the example `TryGetNext` gives C, `TryGetPrev` gives A, and `TryGetCurrent` returns false until one of them succeeds.

There is another reason not to lower the index when the current item goes. SlidingLinkText compares `CurrentIndex` with zero, probably to tell whether stepping has begun. If removing the current item at index 0 produced -1, that check would suddenly see a cursor that never started. With the gap the number stays 0, as it does today, and only the meaning of the following step is corrected.

`GoLast` fits the same idea. It sets `_inx` to Count, where there is no item, so it is really a gap at the end. Today, with three items, `GoLast` followed by `Add` of D makes the cursor land on D by accident: `TryGetCurrent` returns D, and `TryGetNext` tests 4 < 4 and fails. Once `GoLast` marks the gap, D is the next item, `TryGetCurrent` fails, and `TryGetPrev` still returns C as before.

That also means appending needs no cursor arithmetic. A new item lands at the old Count, and the cursor is either on a lower index or in the gap at exactly that index, in which case the item belongs after it. A list emptied by removing its only item works too: `_inx` is 0 with the gap set, so an item added afterwards is returned by the next forward step. At present that step tests 1 < 1 and fails.

`Remove` is not the only way in. The class derives from `CollectionBase`, whose public `RemoveAt` and `Clear`, and whose `IList` members, change the inner list without passing through this class's own methods. The base class calls `OnRemoveComplete`, `OnInsertComplete` and `OnClearComplete` afterwards, so overriding those catches every such route that adds or removes items. `Remove` itself works on `InnerList` directly and does not raise them; I keep it that way, because the base path rejects null items and would start calling hooks that a derived class might override.

An insertion through `IList` needs the mirror rule. An item placed before the cursor, or exactly at the index of the current item, pushes the cursor up by one. An item placed exactly into the gap leaves it alone, so it becomes the next one, the same answer that appending after `GoLast` gives. A cursor at -1 is never moved by an insertion or a removal, since no index is that low.

For `Clear` I go back to -1 rather than to a gap at 0. Stepping would return the same first item either way, but a wholly emptied collection is a fresh start, and -1 is what the class already uses for before the first item. A caller that reads `CurrentIndex` does see this difference: today the old number survives a `Clear`. That is why it belongs in the request and not just in my head.

Locking has to move along with this. The step methods lock `InnerList`, but `Add` and `Remove` do not, and now `Remove` changes both the list and the cursor, which must not be seen half done. Both take the same lock. Finding the item with `IndexOf` and then removing by that index keeps the first equal occurrence as the one that goes, and an absent item still gives false. The inherited `RemoveAt` and `Clear` change the list before their hook runs, so only the cursor shift is locked there; the header comment should say so plainly.

The clamp in `TryGetPrev` looks redundant once the cursor is maintained, yet I keep it. A derived class can reach `InnerList` and take items out behind the cursor's back, and then `_inx` could still exceed Count and the indexer would throw. The comment has to change, because ordinary removals no longer cause that state. When the clamp does act, the cursor is at Count and on no item, so it marks the gap as well.

Tests should pin down removal before, at and after the cursor, each followed by a forward and a backward step, with `Repetition` off and on. Removing the last of two items while standing on it should fail going forward without repetition and return the remaining item with it. A list A, B, A with the cursor at 2 is worth a case: removing A takes index 0 and the cursor follows to 1. I would add `RemoveAt`, `Clear` followed by `Add`, and `GoLast` followed by `Add`, and check that plain stepping over an unchanged list gives the same items and the same `CurrentIndex` as now.

@@ -3,8 +3,11 @@
  * through. The cursor can wrap around at either end when Repetition is set. It starts at -1,
  * before the first item. TryGetNext, TryGetPrev and TryGetCurrent read and move it under a lock on
  * the inner list. GoFirst and GoLast park it just outside the list, so the next step lands on the
- * first or last item. Add, Remove, Contains and CopyTo pass straight through to the inner list;
- * they take no lock and leave the cursor where it is.
+ * first or last item. The cursor keeps to its item while others come and go; when its own item is
+ * removed it waits in the gap, and the next step in either direction lands on a neighbour. Add and
+ * Remove take the same lock as the steps. Contains and CopyTo pass straight through to the inner
+ * list without it. The inherited RemoveAt and Clear change the list without it too, and only the
+ * cursor shift that follows is locked.
  */
 using System;
 using System.Collections;
@@ -14,17 +17,23 @@
     public class ElementCollection : CollectionBase
     {
         /// <summary>
-        /// Cursor position: -1 means before the first item and Count means past the last. Adding or
-        /// removing items does not move it, so after a removal it can sit beyond the list.
+        /// Cursor position: -1 means before the first item and Count means past the last. It shifts
+        /// along with its item when items before it are removed or inserted.
         /// </summary>
         private int _inx = -1;
+        /// <summary>
+        /// True when the cursor stands on no item but in the gap just before index _inx: after
+        /// GoLast, or once the item it stood on was removed. Always false while _inx is -1.
+        /// </summary>
+        private bool _inGap;
         private bool _repetition;
 
         #region Method Section
 
         /// <summary>
-        /// Exposes the raw cursor, so the value may be -1, equal to Count or above it rather than a
-        /// valid index.
+        /// Exposes the raw cursor, so the value may be -1 or equal to Count rather than a valid
+        /// index. Once the current item was removed it is the index of the item that followed, or
+        /// Count if there was none.
         /// </summary>
         public int CurrentIndex
         {
@@ -51,12 +60,18 @@
         
         public void Add(object item)
         {
-            this.InnerList.Add(item);
+            lock (this.InnerList)
+            {
+                this.InnerList.Add(item);
+            }
         }
 
         public void Add(object[] items)
         {
-            this.InnerList.AddRange(items);
+            lock (this.InnerList)
+            {
+                this.InnerList.AddRange(items);
+            }
         }
 
         public bool Contains(object item)
@@ -70,19 +85,23 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing when the item is absent. ArrayList.Remove takes out
-        /// only the first equal occurrence.
+        /// Returns false instead of throwing when the item is absent. Takes out only the first
+        /// equal occurrence. After the current item is removed, TryGetNext returns the item that
+        /// followed it and TryGetPrev the one before it.
         /// </summary>
         public bool Remove(object item)
         {
-            if (this.InnerList.Contains(item))
-            {
-                this.InnerList.Remove(item);
+            lock (this.InnerList)
+            {
+                int index = this.InnerList.IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                this.InnerList.RemoveAt(index);
+                ShiftAfterRemove(index);
                 return true;
-            }
-            else
-            {
-                return false;
             }
         }
 
@@ -95,16 +114,16 @@
         {
             lock (this.InnerList)
             {
-                if (_inx + 1 < InnerList.Count)
-                {
-                    _inx++;
-                    element = InnerList[_inx];
+                // From the gap, the item at _inx is itself the next one.
+                int next = _inGap ? _inx : _inx + 1;
+                if (next < InnerList.Count)
+                {
+                    element = StepTo(next);
                     return true;
                 }
                 else if (_repetition && InnerList.Count > 0)
                 {
-                    _inx = 0;
-                    element = InnerList[_inx];
+                    element = StepTo(0);
                     return true;
                 }
             
@@ -117,12 +136,14 @@
         {
             lock (this.InnerList)
             {
-                // Pulls a cursor that sits past Count back to Count, so after items were removed
-                // the step below lands on the last item. On an empty list it ends at 0, and the
-                // call returns false.
+                // Removals shift the cursor themselves. This covers a derived class that takes
+                // items out of the inner list directly: a cursor past Count comes back to Count,
+                // and the step below lands on the last item. On an empty list it ends at 0, and
+                // the call returns false.
                 if (_inx > InnerList.Count)
                 {
                     _inx = InnerList.Count;
+                    _inGap = true;
                 }
 
                 // Example with three items after GoLast (cursor 3): the first call returns the
@@ -130,14 +151,12 @@
                 // Repetition is set.
                 if (_inx - 1 >= 0)
                 {
-                    _inx--;
-                    element = InnerList[_inx];
+                    element = StepTo(_inx - 1);
                     return true;
                 }
                 else if (_repetition && InnerList.Count > 0)
                 {
-                    _inx = InnerList.Count - 1;
-                    element = InnerList[_inx];
+                    element = StepTo(InnerList.Count - 1);
                     return true;
                 }
 
@@ -150,9 +169,9 @@
         {
             lock (this.InnerList)
             {
-                // Fails both before the first step (-1) and after GoLast (Count), since neither is
-                // a valid index.
-                if (_inx < InnerList.Count && _inx > -1)
+                // Fails before the first step (-1), after GoLast and once the current item was
+                // removed, since the cursor then stands on no item.
+                if (!_inGap && _inx < InnerList.Count && _inx > -1)
                 {
                     element = InnerList[_inx];
                     return true;
@@ -171,18 +190,68 @@
             lock (this.InnerList)
             {
                 _inx = -1;
-            }
-        }
-
-        /// <summary>
-        /// Parks the cursor at Count so the next TryGetPrev returns the last item.
+                _inGap = false;
+            }
+        }
+
+        /// <summary>
+        /// Parks the cursor at Count so the next TryGetPrev returns the last item. Items added
+        /// later come after the cursor, so TryGetNext then returns the first of them.
         /// </summary>
         public void GoLast()
         {
             lock (this.InnerList)
             {
                 _inx = InnerList.Count;
-            }
+                _inGap = true;
+            }
+        }
+
+        /// <summary>
+        /// Reached by the inherited RemoveAt and by removal through IList, but not by Remove.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            lock (this.InnerList)
+            {
+                ShiftAfterRemove(index);
+            }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            lock (this.InnerList)
+            {
+                // An item put exactly into the gap comes after the cursor, as an added one does.
+                if (index < _inx || (index == _inx && !_inGap))
+                {
+                    _inx++;
+                }
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            GoFirst();
+        }
+
+        private void ShiftAfterRemove(int index)
+        {
+            if (index < _inx)
+            {
+                _inx--;
+            }
+            else if (index == _inx)
+            {
+                _inGap = true;
+            }
+        }
+
+        private object StepTo(int index)
+        {
+            _inx = index;
+            _inGap = false;
+            return InnerList[_inx];
         }
 
         public override string ToString()
